The hand panel only moves on when the player taps. If nobody touches the screen, the first image stays up for good, the sequence never reaches its end and the panel never closes itself. That is awkward for a guided step that should be able to play through unattended.

Please add an optional per-panel idle time, set in the inspector. An image left untapped for that long should move on just as a tap would, including the last one. It should be off by default, so existing panels remain tap-only. The four-second pause on taps should hold in full after every automatic step too.

At present the only way forward is OnClick. It returns if curIndex has reached totalNumber; otherwise it starts ClickReset, hides the current hand, raises curIndex and either shows the next hand or starts closing. Nothing else in that flow moves the index, so a player who does nothing leaves the panel on its first image. The closing sequence described at the top of the class depends on the last image having been hidden, so it never starts either.

The need is for a second trigger, not a second kind of step. An idle step has to do everything a tap does: hide, advance, show, pause the button, and begin closing after the last image. I therefore move the body of OnClick into ShowNext and let both the tap and the idle wait call it. Having the timer call OnClick directly would also work, but the name would then be wrong for half of its uses. The example in the summary above OnClick remains true, since a tap passes straight through to the same guard and the same steps.

The setting is a public float beside totalNumber, with a header like its neighbours. It defaults to 0, and WaitForIdle ends immediately for 0 or less, so a panel that never sets it behaves as it does now. UIManager maps the UI_HandInHand popup to a config entry, so nothing has to be passed in when the panel opens; the value is probably best set on the prefab, next to totalNumber.

Every image needs its own wait. The first starts in Init, after the hands have been found and the root is active, and each later one starts as ShowNext reveals its hand. Starting it inside the try block means that a failed lookup of a hand skips the timer instead of leaving it to step through an incomplete list. A tap must also cancel the wait belonging to the image it dismissed. I could keep a Coroutine handle and stop it, but curIndex already identifies the image: the wait remembers the index it began with and acts only if that index is still current. A stale wait simply ends.

The button pause needs the same care. Today a tap is only possible once the button is interactable again, so one ClickReset finishes before the next tap can start another. Idle steps ignore interactable, so two waits can overlap, and the older one would turn the button on too early. ClickReset therefore gets the same index check. For that to work it has to start after curIndex goes up, otherwise it would remember the old index and never re-enable the button. This is why the call moves below the increment; it all still happens within one call.

Take totalNumber 3 and no taps. Under the present lines hand1 is still showing after a minute. With an idle time of 6, hand2 appears at about 6 s and hand3 at about 12 s, and at about 18 s hand3 is hidden, curIndex becomes 3 and closing starts. If the player taps at 5 s instead, hand2 appears then, the first wait wakes at 6 s, finds index 1 instead of 0 and does nothing, and hand2 keeps its full 6 s until about 11 s.

An idle time of 2.5 shows the overlap. The step to hand2 comes at 2.5 s, while the pause begun at opening runs out at 4 s. With the unconditional re-enable, a tap would be accepted only 1.5 s after hand2 appeared. With the check, the 4 s wake-up sees index 1 and leaves the button off. One consequence is that an idle time below 4 s effectively makes the sequence automatic, because each step renews the pause before it ends. That seems right for such a short value.

A test should pin down four things: with the setting at 0, the image never changes without a tap; with a positive value and no taps, every hand appears in order and closing starts exactly once; a tap part-way through a wait does not shorten the next image's time; and with a value under 4, the button stays off for the full pause after an automatic step. The comments on the class and on ClickReset also need to change, since they speak only of taps.

@@ -1,6 +1,7 @@
 /*
  * Steps through a sequence of hand images. Each tap on the background hides the current image and
- * shows the next one. The button is disabled for 4 s after Init and after every accepted tap.
+ * shows the next one. With autoAdvanceTime set, an image left untapped for that long moves on by
+ * itself. The button is disabled for 4 s after Init and after every step, tapped or automatic.
  * After the last image the panel waits finishStayTime, calls EndShow, waits 3.2 s more and closes.
  */
 using System;
@@ -15,6 +16,12 @@
 
     [Header("图片数量")]
     public int totalNumber;
+
+    /// <summary>
+    /// Seconds an image waits for a tap before moving on by itself; 0 or less waits for taps only.
+    /// </summary>
+    [Header("无点击时自动切换的等待时间(0为关闭)")]
+    public float autoAdvanceTime = 0f;
 
     /// <summary>
     /// Index of the visible hand; equals totalNumber once the last image has been hidden.
@@ -76,6 +83,7 @@
             }
 
             tranRoot.gameObject.SetActive(true);
+            StartCoroutine(WaitForIdle());
         }
         catch(Exception e)
         {
@@ -91,17 +99,27 @@
     /// </summary>
     private void OnClick()
     {
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Hides the current hand and shows the next one, or starts closing after the last.
+    /// </summary>
+    private void ShowNext()
+    {
         if (totalNumber <= curIndex)
         {
             return;
         }
 
-        StartCoroutine(ClickReset());
         lstHand[curIndex].gameObject.SetActive(false);
         curIndex++;
+        // Started after the increment, because ClickReset remembers the index it belongs to.
+        StartCoroutine(ClickReset());
         if (curIndex < totalNumber)
         {
             lstHand[curIndex].gameObject.SetActive(true);
+            StartCoroutine(WaitForIdle());
         }
         else
         {
@@ -109,15 +127,38 @@
         }
     }
     /// <summary>
-    /// Turns the button off for 4 s. A tap restarts this coroutine, and the earlier one re-enables
-    /// the button when its own 4 s run out.
+    /// Turns the button off for 4 s. An automatic step can start a new wait while an earlier one
+    /// still runs, so only the wait begun for the current index turns the button back on.
     /// </summary>
     IEnumerator ClickReset()
     {
+        int index = curIndex;
         btn.interactable = false;
         yield return new WaitForSeconds(4f);
-        btn.interactable = true;
+        if (index == curIndex)
+        {
+            btn.interactable = true;
+        }
     }
+
+    /// <summary>
+    /// Moves on after autoAdvanceTime unless a tap has already dismissed the image.
+    /// </summary>
+    private IEnumerator WaitForIdle()
+    {
+        if (autoAdvanceTime <= 0f)
+        {
+            yield break;
+        }
+
+        int index = curIndex;
+        yield return new WaitForSeconds(autoAdvanceTime);
+        if (index == curIndex)
+        {
+            ShowNext();
+        }
+    }
+
     private IEnumerator WaitForClose()
     {
         yield return new WaitForSeconds(finishStayTime);
